The purchase summary report spreads a batch's inventories across pages of five columns. That width of five is spelled out separately in the table setup, the page count, the column range and the slot arithmetic. The slot arithmetic is a tangle of branches that always comes down to "first column of the page goes to slot 0".

There is also a crash. A material whose per-inventory amounts exist but are fewer than the batch's inventories makes the report throw instead of printing.

I want the page width defined in one place and the column layout computed plainly, with identical output. Missing per-inventory amounts should print as 0. The request-amount lookup should stop relying on a swallowed exception.

The detail table gets its inventory slots in the constructor as ten hand-written lines, Head0 to Head4 and DataColumn0 to DataColumn4. A comment there says five slots per row is why pages come in groups of five.

GeneratePODocDataForCrytalReport then repeats that five in three more ways. It divides the inventory count by 5m into the decimal numPage. It multiplies the page index by 5 for startColumn. It adds 4 to get stopColumn. GendItemData carries the same assumption implicitly, because the slot it computes must never go past 4. If the report layout ever gains or loses a slot, all of these have to move together, and nothing ties them to each other.

The slot computation in GendItemData is the awkward part. It keeps a running subIndexColums that starts at -1 and has two branches, one for the stop column and one for the rest. The non-stop branch resets to 0 when j % InventoryListInBatch.Count is 0, and resets again when startColumn equals stopColumn - 1. Otherwise it increments.

The comment above the loop already states the result: the slot is always j - startColumn. I checked that against the branches. For 7 inventories, page 0 runs j from 0 to 4. j = 0 hits the modulo test and gets 0, j = 1 to 3 increment, and the stop column increments to 4. Page 1 runs j from 5 to 6. j = 5 takes the startColumn == stopColumn - 1 branch and gets 0, and the stop column gets 1. For a page with a single column, such as start and stop both 5 with 6 inventories, or buy mode with both at 0, the stop branch takes -1 up to 0. The modulo reset can only fire at j = 0, since j is always below the count. So every path agrees with j - startColumn, and the whole if/else can collapse to that one subtraction without changing a single cell.

Both branches also read the per-inventory amount the same way. They check that MaterialInMatrixList[i].MaterialInInventoryList.Count is greater than 0, then index it at j. That guard protects only the completely empty list. If a material carries, say, 3 entries while the batch has 7 inventories, page 0 reads index 3 and the list indexer throws ArgumentOutOfRangeException. Nothing in the page catches it, so the PDF is never produced.

The comment says a material with no entries shows 0. Treating "no entry for this column" the same way is the natural extension of that rule. So I compare the column against the list's Count rather than against 0. The check moves into a small private helper, GetDisplayAmount, which takes the material index and the column and returns the amount or 0. The two duplicated blocks in the old branches then become one call.

For the page width I add a constant, InventoryColumnsPerPage = 5, beside the other fields, with a comment that the .rpt layouts print exactly that many slots. The constructor builds the Head and DataColumn columns from it in two loops. I keep the Head loop first and the DataColumn loop second so the columns come out in the same order and with the same names and types as today. Head columns stay untyped and DataColumn columns stay System.Decimal. Crystal Reports matches by name, but keeping the order costs nothing and avoids any surprise in the data set.

For the page count I considered keeping the decimal numPage and just dividing by the constant cast to decimal. The only reason for the decimal is to make `i < numPage` round up, and that trick is easy to misread. Integer ceiling division, (count + width - 1) / width, says the same thing directly. For 7 inventories it gives (7 + 4) / 5 = 2, the same two pages as 1.4 did under the old comparison. For 5 inventories both forms give one page, for 10 both give two, and for 0 both give none. numPage is a private field, so turning it into an int affects nothing outside this class. The stop column becomes Math.Min(startColumn + width - 1, count - 1). The existing comment about clamping the last page still holds, with the same numbers.

I also look at the request-document lookup while I am in GendItemData. Today it checks that RequestDocumentData.DocDetailList.Count is greater than 0, then reads index i inside a try with an empty catch. The comment admits this exists only to keep the computed shortfall when the list is shorter than the materials. A bounds test, i < Count, expresses that exactly. For the case the comment describes, the result is the same: with 2 request entries and 4 materials, rows 3 and 4 keep their shortfall either way. The empty catch could also have hidden an unexpected fault, such as a null entry. I would rather such a fault surface than be silently printed as the shortfall. I rewrite the comment to describe the new check, since the sentence about the empty catch would otherwise be false.

Buy mode needs no special handling. It never sets startColumn or stopColumn, so both stay 0 and the loop runs once with slot 0, exactly as the old stop-column branch did. invGroup stays 1 there, and each page still writes its page index into BatchGroup.

Some things deliberately stay as they are. DocDetailList on the PO document is still read by position. "No" still restarts per page. The number formatting strings are untouched. Slots beyond the last inventory on a short page stay empty, as before. An empty InventoryListInBatch in buy mode still reads index 0, as it does today. That belongs to the buy-mode contract, not to the paging rewrite.

Two examples show the effect. First, a batch of 7 inventories where every material has all 7 amounts. It produces two BatchGroup sets, pages 0 and 1. Page 1 has columns 5 and 6 in Head0/DataColumn0 and Head1/DataColumn1, and that is identical before and after. Second, the same batch where one material lists only 3 amounts. Today the report throws while filling page 0 at column 3. With the new lines that material shows its 3 amounts, then 0 for columns 3 and 4 on page 0 and for columns 5 and 6 on page 1, and the PDF renders.

A test should pin down several cases. The page count and column ranges for 0, 5, 6 and 7 inventories. That slot numbers always equal j - startColumn. That a short per-inventory list yields zeros instead of an exception. That a request list shorter than the materials keeps the shortfall for the tail rows. And that the detail table's column names and types are unchanged.

@@ -23,9 +23,13 @@
 
 
 
+    // Number of inventory slots (HeadN/DataColumnN pairs) printed side by side on one page of
+    // the report. The .rpt layouts print exactly this many slots.
+    const int InventoryColumnsPerPage = 5;
+
     int invId;
     int invGroup = 1;
-    decimal numPage;
+    int numPage;
     int startColumn;
     int stopColumn;
 
@@ -38,17 +42,14 @@
         dtPODocFromSelBatchDetail.Columns.Add("MaterialCode");
         dtPODocFromSelBatchDetail.Columns.Add("MaterialName");
         dtPODocFromSelBatchDetail.Columns.Add("MaterialUnit");
-        // Five inventory slots per row is why pages are split in groups of five.
-        dtPODocFromSelBatchDetail.Columns.Add("Head0");
-        dtPODocFromSelBatchDetail.Columns.Add("Head1");
-        dtPODocFromSelBatchDetail.Columns.Add("Head2");
-        dtPODocFromSelBatchDetail.Columns.Add("Head3");
-        dtPODocFromSelBatchDetail.Columns.Add("Head4");
-        dtPODocFromSelBatchDetail.Columns.Add("DataColumn0", System.Type.GetType("System.Decimal"));
-        dtPODocFromSelBatchDetail.Columns.Add("DataColumn1", System.Type.GetType("System.Decimal"));
-        dtPODocFromSelBatchDetail.Columns.Add("DataColumn2", System.Type.GetType("System.Decimal"));
-        dtPODocFromSelBatchDetail.Columns.Add("DataColumn3", System.Type.GetType("System.Decimal"));
-        dtPODocFromSelBatchDetail.Columns.Add("DataColumn4", System.Type.GetType("System.Decimal"));
+        // One Head/DataColumn pair per inventory slot on a page, named Head0, Head1, ... and
+        // DataColumn0, DataColumn1, ... as the report expects. Pages are split by the same width.
+        for (int slot = 0; slot < InventoryColumnsPerPage; slot++) {
+            dtPODocFromSelBatchDetail.Columns.Add("Head" + slot);
+        }
+        for (int slot = 0; slot < InventoryColumnsPerPage; slot++) {
+            dtPODocFromSelBatchDetail.Columns.Add("DataColumn" + slot, System.Type.GetType("System.Decimal"));
+        }
         dtPODocFromSelBatchDetail.Columns.Add("TotalRequestAmount", System.Type.GetType("System.Decimal"));
         dtPODocFromSelBatchDetail.Columns.Add("Bought", System.Type.GetType("System.Decimal"));
         dtPODocFromSelBatchDetail.Columns.Add("TotalPrice", System.Type.GetType("System.Decimal"));
@@ -153,14 +154,15 @@
                 // 1, so only the first inventory column is filled.
                 GendItemData();
             } else {
-                // Decimal division makes the loop below round the page count up. For 7
-                // inventories, 7 / 5m = 1.4, so pages 0 and 1 run.
-                numPage = poDocFromSelBatch_Data.InventoryListInBatch.Count / 5m;
+                int inventoryCount = poDocFromSelBatch_Data.InventoryListInBatch.Count;
+                // Round the page count up so a partly filled last page is still printed. For 7
+                // inventories, (7 + 4) / 5 = 2, so pages 0 and 1 run.
+                numPage = (inventoryCount + InventoryColumnsPerPage - 1) / InventoryColumnsPerPage;
                 for (int i = 0; i < numPage; i++) {
-                    startColumn = i * 5;
+                    startColumn = i * InventoryColumnsPerPage;
                     // The last page is clamped to the final inventory. For 7 inventories, page 1
                     // runs from column 5 to min(9, 6) = 6.
-                    stopColumn = Math.Min(startColumn + 4, poDocFromSelBatch_Data.InventoryListInBatch.Count - 1);
+                    stopColumn = Math.Min(startColumn + InventoryColumnsPerPage - 1, inventoryCount - 1);
 
                     // Each page re-adds every material with its page index in BatchGroup, so the
                     // report can group rows by page.
@@ -230,65 +232,21 @@
 
             drpodf["DiffAmount"] = String.Format("{0:#,#0.##}", numberTemp);
 
-            // A request document amount at the same index replaces the computed shortfall. The
-            // empty catch keeps the shortfall when that list has fewer entries than the materials.
-            if (poDocFromSelBatch_Data.RequestDocumentData.DocDetailList.Count > 0) {
-                try {
-
-
-                    newRequestAmountTemp = poDocFromSelBatch_Data.RequestDocumentData.DocDetailList[i].Amount;
-                } catch {
-                }
+            // A request document amount at the same index replaces the computed shortfall. When
+            // that list has fewer entries than the materials, the shortfall is kept.
+            if (i < poDocFromSelBatch_Data.RequestDocumentData.DocDetailList.Count) {
+                newRequestAmountTemp = poDocFromSelBatch_Data.RequestDocumentData.DocDetailList[i].Amount;
             }
 
             drpodf["NewRequestAmount"] = String.Format("{0:#,#0.##}", newRequestAmountTemp);
 
-
-            // In every branch the first column of the page lands in slot 0 and each later one
-            // steps up by one, so the slot is always j - startColumn (0 to 4). For 7 inventories,
-            // page 1 maps columns 5 and 6 to Head0/DataColumn0 and Head1/DataColumn1.
-            int subIndexColums = -1;
+            // The first column of the page lands in slot 0 and each later one steps up by one,
+            // so the slot is j - startColumn (0 to InventoryColumnsPerPage - 1). For 7
+            // inventories, page 1 maps columns 5 and 6 to Head0/DataColumn0 and Head1/DataColumn1.
             for (int j = startColumn; j <= stopColumn; j++) {
-
-                if (j != stopColumn) {
-                    if ((j % poDocFromSelBatch_Data.InventoryListInBatch.Count) == 0) {
-                        subIndexColums = 0;
-                    } else {
-                        if (startColumn == (stopColumn - 1)) {
-                            subIndexColums = 0;
-                        } else {
-                            subIndexColums = subIndexColums + 1;
-                        }
-                    }
-
-                    decimal displayAmount = 0;
-
-                    // The per-inventory amounts are indexed by column, in the same order as
-                    // InventoryListInBatch. If a material has no inventory entries, its amount
-                    // stays 0.
-                    if (poDocFromSelBatch_Data.MaterialInMatrixList[i].MaterialInInventoryList.Count > 0) {
-
-                        displayAmount = poDocFromSelBatch_Data.MaterialInMatrixList[i].MaterialInInventoryList[j].DisplayAmount;
-                    }
-                    drpodf["Head" + subIndexColums] = poDocFromSelBatch_Data.InventoryListInBatch[j].InventoryName;
-                    drpodf["DataColumn" + subIndexColums] = String.Format("{0:#,#0.##}", displayAmount);
-                }
-                // stopColumn
-                else {
-                    subIndexColums = subIndexColums + 1;
-
-                    decimal displayAmount = 0;
-
-                    if (poDocFromSelBatch_Data.MaterialInMatrixList[i].MaterialInInventoryList.Count > 0) {
-
-                        displayAmount = poDocFromSelBatch_Data.MaterialInMatrixList[i].MaterialInInventoryList[j].DisplayAmount;
-                    }
-
-
-
-                    drpodf["Head" + subIndexColums] = poDocFromSelBatch_Data.InventoryListInBatch[j].InventoryName;
-                    drpodf["DataColumn" + subIndexColums] = String.Format("{0:#,#0.##}", displayAmount);
-                }
+                int slot = j - startColumn;
+                drpodf["Head" + slot] = poDocFromSelBatch_Data.InventoryListInBatch[j].InventoryName;
+                drpodf["DataColumn" + slot] = String.Format("{0:#,#0.##}", GetDisplayAmount(i, j));
             }
 
             drpodf["Bought"] = String.Format("{0:#,#0.##}", poDocFromSelBatch_Data.PODocumentData.DocDetailList[i].Amount);
@@ -298,6 +256,20 @@
             dtPODocFromSelBatchDetail.Rows.Add(drpodf);
         }
     }
+    /// <summary>
+    /// Returns the amount of the material at materialIndex for the inventory at column, or 0
+    /// when the material has no entry for that column.
+    /// </summary>
+    private decimal GetDisplayAmount(int materialIndex, int column) {
+        // The per-inventory amounts are indexed by column, in the same order as
+        // InventoryListInBatch. A material with no entries, or with fewer entries than there are
+        // inventories, shows 0 for the missing columns.
+        if (column < poDocFromSelBatch_Data.MaterialInMatrixList[materialIndex].MaterialInInventoryList.Count) {
+            return poDocFromSelBatch_Data.MaterialInMatrixList[materialIndex].MaterialInInventoryList[column].DisplayAmount;
+        }
+        return 0;
+    }
+
     /// <summary>
     /// Closes the connection and the report opened for this request.
     /// </summary>
